Reading the last items of a proxy list today means fetching Count first and doing the arithmetic at every call site. Negative indices should count from the end of the list, so -1 is the last item, for single reads, writes and inclusive ranges.

Both indexers of PlxProxyObjectListable hand their arguments straight to PlxProxyListable. A negative index therefore reaches the server-side lookup unchanged. There it probably fails or returns nothing useful, so it has no meaning a caller could rely on. A caller who wants the tail of the list has to fetch Count and subtract, and so makes the same mistake-prone calculation each time. Since the class already exposes Count, it can do that mapping itself.

I want one private helper that turns a negative index into Count + index and leaves non-negative indices alone. The getter, the setter and both bounds of the range indexer all go through it. One rule for all three accessors means this[-1] and this[0, -1] agree on what "last" means. I keep the resolution in this class rather than in PlxProxyListable. PlxProxyListable is a shared helper, and it probably also backs the enumerator, which has no use for negative indices. Count is only read when an index is actually negative, so existing non-negative calls cost no extra server round trip.

Some edge cases matter. An index below -Count still resolves to a negative number. That number is passed on exactly as a negative index is today, so the failure mode for out-of-range values does not change. Non-negative arguments pass through untouched. This keeps existing callers safe: ValidateCache_ reading this[0], and the property-list code calling this[0, Count] and reading Count. The summaries and the cache comment on the indexer need to describe the new behaviour, and the cache comment now refers to the resolved index. A test should pin the getter, the setter and both range bounds with negative values on a list of known length. It should also show that a non-negative index gives exactly what it gave before.

Take a list whose Count is 5. Today this[-1] calls GetByIndex(-1, …). With the new lines it calls GetByIndex(4, …), the last item. Today this[0, -1] passes end -1. With the new lines it passes end 4, which returns all five items. this[-6] resolves to -1 and still goes to the server as -1.

@@ -68,22 +68,24 @@
         }
 
         ///<summary>
-        /// Returns ProxyObject of item at a given index in the list.
+        /// Returns ProxyObject of item at a given index in the list. A negative index counts from the
+        /// end of the list, so -1 is the last item.
         /// </summary>
         public new object this[int index]
         {
             // Each index read goes through the server's listable cache, keyed by this object's
-            // guid, the method and the index.
-            get { return PlxProxyListable.GetByIndex(index, this, server_); }
+            // guid, the method and the resolved index.
+            get { return PlxProxyListable.GetByIndex(ResolveIndex_(index), this, server_); }
             // The value is cast to dynamic so that the matching SetByIndex overload is picked at
             // run time from its actual type.
-            set { PlxProxyListable.SetByIndex(index, (dynamic)value, this, server_); }
+            set { PlxProxyListable.SetByIndex(ResolveIndex_(index), (dynamic)value, this, server_); }
         }
 
         /// <summary>
-        /// Gets ProxyObjects in a list between two given indices (inclusive).
+        /// Gets ProxyObjects in a list between two given indices (inclusive). Negative indices count
+        /// from the end of the list.
         /// </summary>
-        public List<PlxProxyObject> this[int start, int end] => PlxProxyListable.GetByIndex(start, end, this, server_);
+        public List<PlxProxyObject> this[int start, int end] => PlxProxyListable.GetByIndex(ResolveIndex_(start), ResolveIndex_(end), this, server_);
 
         /// <summary>
         /// Gets the number of ProxyObjects in the Prinotec Proxy List.
@@ -100,5 +102,14 @@
             // and Count use.
             return PlxProxyListable.GetEnumerator(this, this.server_);
         }
+
+        /// <summary>
+        /// Maps a negative index to a position counted from the end of the list, e.g. -1 is the last item.
+        /// Non-negative indices are returned unchanged, so Count is only requested when needed.
+        /// </summary>
+        private int ResolveIndex_(int index)
+        {
+            return index < 0 ? this.Count + index : index;
+        }
     }
 }
